A create command for a custom check records only the style it targets and the check itself. When a check from one style is reproduced in others, the commands look like unrelated new checks, so nobody reviewing or replaying them can tell where the check came from.

Let a command be copied to one style or to many, remembering the style the check first came from. Many-style copying skips repeated targets and styles already holding the check. The origin must count in equality, ordering, hashing, text and serialization. Commands without one behave as today, and previously saved commands still load.

The command holds two facts: StyleId, the style to create the check in, and CustomCheck, the check to create. That is enough to carry out the creation. It is not enough to explain it when the check already exists in another style and is being reproduced, because nothing in the object refers to that other style.

The means of retargeting that exist today are With and the styleId lens, and both swap the target and forget the old one. Take a command for style A holding check X, supposing the values print as A and X. Calling With(StyleId: B) gives a command that prints "Create(StyleId: B, CustomCheck: X)". A check written from scratch for B produces exactly the same object and text, so the relation to A is lost the moment the copy is made.

I want a third, optional fact on the command, CopiedFrom, that is null for an ordinary creation. The alternative is to return a pair of command and source from some helper, but a pair falls apart as soon as the command goes into a list, is sorted or is serialized. The origin belongs with the command so that it goes wherever the command goes.

With should not start recording an origin by itself. Replacing StyleId there may be a correction of a wrong target, not a copy, and callers who do that today would suddenly get a different object. So copying gets its own operation, CopyTo, and With merely carries the existing origin along, with an optional trailing argument to replace it. Calls that pass one or both of today's arguments keep compiling and keep their meaning.

The rule for chains needs a decision. If A is copied to B and that copy is copied to C, I can record either B or A for the last one. I choose A, the first source, since then every copy of one check points to the same place and no intermediate command has to be found. Copying back to A gives a command with no origin at all, because a style that is its own source says nothing; that result equals the command the chain began with.

With the new operation, the command for A holding X copied to B prints "Create(StyleId: B, CustomCheck: X, CopiedFrom: A)". Copied on to C it prints the same text with C as the target and still A as the source. The plain command for A prints "Create(StyleId: A, CustomCheck: X)" as before, because the extra part is appended only when there is an origin.

Copying to many styles is the case where mistakes creep in, so CopyToAll does more than loop. A target named twice would otherwise create the check twice in one style, and naming the command's own style or the recorded source would create it where it already belongs. For the command on A with targets B, A, C, B it returns two commands, for B and for C, in that order. I build the list eagerly so that the result does not depend on when the caller walks it. LanguageExt has a HashSet of its own, so the set is written with its full namespace to avoid an ambiguous name.

The public constructor keeps its two parameters. The program creates these commands through a static factory that calls new with a style ID and a check, and that has to compile and mean the same thing. An optional third parameter would also satisfy that call, but it would change the signature that compiled callers bind to. A private constructor with three parameters does the assigning, the public one passes null for the origin, and New needs no attention. The two-output Deconstruct also stays, with a three-output overload beside it. Its comment promises that the two outputs rebuild an equal command, which holds only without an origin, so the comment has to say so.

Serialization is the most delicate part. GetObjectData writes two keys, and the deserialization constructor reads both with GetValue, which throws when a key is missing. If I read the origin in the same way, everything saved earlier would stop loading. Instead I look through the entries for the key and return null when it is absent. On the writing side the key is added only when there is an origin, so GetObjectData emits the same two entries as now for an ordinary command.

A formatter that walks fields instead of calling GetObjectData is the other possible route, and which one applies has to be checked against the serializer in use. For that route the field carries the OptionalField attribute, which lets a runtime formatter accept older data that has no such member. A serializer that binds through the public constructor would not restore the origin by itself, so that deserves a check as well before anyone depends on it there.

Equality has to include the origin; otherwise a copy and an original would collapse into one when commands are deduplicated, and the information would vanish by chance. The existing comment demands that Equals, CompareTo and GetHashCode use the same fields, so all three change together. In the hash the origin is mixed in only when it is present. An ordinary command therefore runs through the same two steps as today and gets the same value, while two equal copies still hash alike.

For ordering, the origin is the last key, after StyleId and CustomCheck. Lists of ordinary commands keep their order, since the extra step gives 0 when both origins are null. When target and check agree and only one side has an origin, the one without comes first, in line with the rule in this class that null sorts before anything. A missing origin is now the normal case and not an oddity, so I decide it openly with isnull and leave the default ordering to compare two real IDs.

The lenses need one more thought. The existing ones set through With, where null means keep the present value, and that is wrong for a field whose absence has meaning: there would be no way to clear it. The new lens therefore works on an Option. Setting None builds the command without an origin, setting Some replaces it, and getting yields None for an ordinary command. It goes straight to the three-argument constructor, because With could not express the clearing.

Tests should pin the chain A to B to C with A recorded, the copy back to A equal to the starting command, and the target list B, A, C, B yielding B and C. They should check that a copy differs from a plain creation with the same target and check, sorts after it, and that two equal copies share a hash. On the serialization side they should read a SerializationInfo holding only the two older keys and get a null CopiedFrom, confirm that an ordinary command writes no third key, and round-trip a copy. A last one should set None through the lens and see the origin disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using LanguageExt;
@@ -27,19 +28,37 @@
     /// Contains the custom check to create.
     /// </summary>
     public readonly StyleCustomCheck CustomCheck;
+    /// <summary>
+    /// Contains the style ID the custom check was first copied from, or null when the check is not
+    /// a copy.
+    /// </summary>
+    [OptionalField] // data written before this field existed must still load
+    public readonly StyleId_PerfectIt CopiedFrom;
 
     /// <summary>
     /// Create an instance of the CreateStyleCustomCheckCommand.
     /// </summary>
     /// <param name="StyleId">Contains the style ID to create the custom check in.</param>
     /// <param name="CustomCheck">Contains the custom check to create.</param>
-    public CreateStyleCustomCheckCommand(StyleId_PerfectIt StyleId, StyleCustomCheck CustomCheck)
+    public CreateStyleCustomCheckCommand(StyleId_PerfectIt StyleId, StyleCustomCheck CustomCheck) :
+      this(StyleId, CustomCheck, null)
+    {
+    }
+
+    /// <summary>
+    /// Create an instance of the CreateStyleCustomCheckCommand for a check which may be a copy.
+    /// </summary>
+    /// <param name="StyleId">Contains the style ID to create the custom check in.</param>
+    /// <param name="CustomCheck">Contains the custom check to create.</param>
+    /// <param name="CopiedFrom">Contains the style ID the check came from, or null.</param>
+    CreateStyleCustomCheckCommand(StyleId_PerfectIt StyleId, StyleCustomCheck CustomCheck, StyleId_PerfectIt CopiedFrom)
     {
       // Fields are stored as given with no null checks. With treats a null argument as "keep the
-      // current value", so a null field can only come from this constructor, New or
-      // deserialization, never from With or the lenses.
+      // current value", so it never turns StyleId or CustomCheck into null. A null CopiedFrom is
+      // the normal case and means that the check is not a copy.
       this.StyleId = StyleId;
       this.CustomCheck = CustomCheck;
+      this.CopiedFrom = CopiedFrom;
     }
     #region ISerializable implementation
     /// <summary>
@@ -54,8 +73,28 @@
     CreateStyleCustomCheckCommand(SerializationInfo info, StreamingContext context) :
       this(
         (StyleId_PerfectIt)info.GetValue("StyleId", typeof(StyleId_PerfectIt)),
-        (StyleCustomCheck)info.GetValue("CustomCheck", typeof(StyleCustomCheck)))
-    {
+        (StyleCustomCheck)info.GetValue("CustomCheck", typeof(StyleCustomCheck)),
+        ReadCopiedFrom(info))
+    {
+    }
+
+    /// <summary>
+    /// Read the optional origin of the check from a serialization stream.
+    /// </summary>
+    /// <param name="info">The serialized data to read.</param>
+    /// <returns>The style ID the check was copied from, or null if none was written.</returns>
+    static StyleId_PerfectIt ReadCopiedFrom(SerializationInfo info)
+    {
+      // GetValue throws when a key is missing, and the key is missing for every command that is
+      // not a copy, so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "CopiedFrom")
+        {
+          return (StyleId_PerfectIt)info.GetValue("CopiedFrom", typeof(StyleId_PerfectIt));
+        }
+      }
+      return null;
     }
     #endregion
 
@@ -104,13 +143,71 @@
       new CreateStyleCustomCheckCommand(StyleId, CustomCheck);
 
     /// <summary>
+    /// Create a command which creates the same custom check in another style and remembers where
+    /// the check came from.
+    /// </summary>
+    /// <remarks>
+    /// A copy of a copy keeps the first origin, so all copies of one check name the same style.
+    /// </remarks>
+    /// <param name="target">The style ID to create the copy in.</param>
+    /// <returns>A command for the target style.</returns>
+    public CreateStyleCustomCheckCommand CopyTo(StyleId_PerfectIt target)
+    {
+      var origin = CopiedFrom ?? this.StyleId;
+
+      // A style is never its own origin, so copying back to the origin gives a plain command.
+      return new CreateStyleCustomCheckCommand(
+        target,
+        CustomCheck,
+        default(EqDefault<StyleId_PerfectIt>).Equals(origin, target) ? null : origin);
+    }
+
+    /// <summary>
+    /// Create one command per target style, each creating a copy of the same custom check.
+    /// </summary>
+    /// <remarks>
+    /// Repeated targets are used once. The style of this command and the style its check was
+    /// copied from are skipped, because the check already belongs to them.
+    /// </remarks>
+    /// <param name="targets">The style IDs to create the copies in.</param>
+    /// <returns>The commands in the order of their targets.</returns>
+    public IReadOnlyList<CreateStyleCustomCheckCommand> CopyToAll(IEnumerable<StyleId_PerfectIt> targets)
+    {
+      // LanguageExt has a HashSet too, so the name must be qualified.
+      var seen = new System.Collections.Generic.HashSet<StyleId_PerfectIt> { this.StyleId };
+      if (!isnull(CopiedFrom))
+      {
+        seen.Add(CopiedFrom);
+      }
+
+      var copies = new List<CreateStyleCustomCheckCommand>();
+      foreach (var target in targets)
+      {
+        if (seen.Add(target))
+        {
+          copies.Add(CopyTo(target));
+        }
+      }
+      return copies;
+    }
+
+    /// <summary>
     /// Outputs follow constructor order, so `var (s, c) = cmd; New(s, c)` rebuilds an equal
-    /// command.
+    /// command unless the check is a copy. Use the overload with three outputs to get the origin.
     /// </summary>
     public void Deconstruct(out StyleId_PerfectIt StyleId, out StyleCustomCheck CustomCheck)
     {
       StyleId = this.StyleId;
       CustomCheck = this.CustomCheck;
+    }
+
+    /// <summary>
+    /// Same as the overload with two outputs, followed by the origin of the check or null.
+    /// </summary>
+    public void Deconstruct(out StyleId_PerfectIt StyleId, out StyleCustomCheck CustomCheck, out StyleId_PerfectIt CopiedFrom)
+    {
+      Deconstruct(out StyleId, out CustomCheck);
+      CopiedFrom = this.CopiedFrom;
     }
     #endregion
 
@@ -122,10 +219,15 @@
     /// <param name="context">The streaming context.</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // These keys must match the ones read by the deserialization constructor. Renaming either
-      // one breaks reading data written before the change.
+      // These keys must match the ones read by the deserialization constructor. Renaming any of
+      // them breaks reading data written before the change.
       info.AddValue("StyleId", StyleId);
       info.AddValue("CustomCheck", CustomCheck);
+      // Written only for copies, so the entries of a plain command stay as they always were.
+      if (!isnull(CopiedFrom))
+      {
+        info.AddValue("CopiedFrom", CopiedFrom);
+      }
     }
     #endregion
 
@@ -221,6 +323,10 @@
         return false;
       }
       if (!default(EqDefault<StyleCustomCheck>).Equals(CustomCheck, other.CustomCheck))
+      {
+        return false;
+      }
+      if (!default(EqDefault<StyleId_PerfectIt>).Equals(CopiedFrom, other.CopiedFrom))
       {
         return false;
       }
@@ -302,8 +408,8 @@
 
       int result = 0;
 
-      // StyleId is the primary sort key and CustomCheck breaks ties. Swapping these two steps
-      // changes the sort order of every list of these commands.
+      // StyleId is the primary sort key, CustomCheck breaks ties and CopiedFrom comes last.
+      // Reordering these steps changes the sort order of lists of these commands.
       result = default(OrdDefault<StyleId_PerfectIt>).Compare(this.StyleId, other.StyleId);
       if (result != 0)
       {
@@ -315,7 +421,16 @@
         return result;
       }
       
-      return 0;
+      // Null is before anything, so a plain command sorts before a copy of the same check.
+      if (isnull(CopiedFrom))
+      {
+        return isnull(other.CopiedFrom) ? 0 : -1;
+      }
+      if (isnull(other.CopiedFrom))
+      {
+        return 1;
+      }
+      return default(OrdDefault<StyleId_PerfectIt>).Compare(CopiedFrom, other.CopiedFrom);
     }
 
     /// <summary>
@@ -337,6 +452,11 @@
       // swapping the two lines changes every hash even though equality is unchanged.
       hash = (default(HashableDefault<StyleId_PerfectIt>).GetHashCode(this.StyleId) ^ hash) * 16777619;
       hash = (default(HashableDefault<StyleCustomCheck>).GetHashCode(CustomCheck) ^ hash) * 16777619;
+      // Only copies mix in their origin, which leaves the hash of a plain command unchanged.
+      if (!isnull(CopiedFrom))
+      {
+        hash = (default(HashableDefault<StyleId_PerfectIt>).GetHashCode(CopiedFrom) ^ hash) * 16777619;
+      }
       return hash;
     }
     #endregion
@@ -355,6 +475,10 @@
       builder.Append(isnull(this.StyleId) ? "<StyleId null/>" : $"StyleId: {this.StyleId}");
       builder.Append(", ");
       builder.Append(isnull(CustomCheck) ? "<CustomCheck null/>" : $"CustomCheck: {CustomCheck}");
+      if (!isnull(CopiedFrom))
+      {
+        builder.Append($", CopiedFrom: {CopiedFrom}");
+      }
       builder.Append(')');
       return builder.ToString();
     }
@@ -366,11 +490,13 @@
     /// </summary>
     /// <param name="StyleId">Value to replace or null to retain the existing value..</param>
     /// <param name="CustomCheck">Value to replace or null to retain the existing value..</param>
+    /// <param name="CopiedFrom">Value to replace or null to retain the existing value..</param>
     /// <returns>Updated option applying all of the valid changes.</returns>
-    public CreateStyleCustomCheckCommand With(StyleId_PerfectIt StyleId = null, StyleCustomCheck CustomCheck = null) =>
+    public CreateStyleCustomCheckCommand With(StyleId_PerfectIt StyleId = null, StyleCustomCheck CustomCheck = null, StyleId_PerfectIt CopiedFrom = null) =>
       new CreateStyleCustomCheckCommand(
         StyleId ?? this.StyleId,
-        CustomCheck ?? this.CustomCheck
+        CustomCheck ?? this.CustomCheck,
+        CopiedFrom ?? this.CopiedFrom
       );
 
     /// <summary>
@@ -388,6 +514,17 @@
       Get: (a) => a.CustomCheck,
       Set: (a) => (b) => b.With(CustomCheck: a)
     );
+
+    /// <summary>
+    /// Optical path to CopiedFrom. Setting None removes the origin, which With cannot do.
+    /// </summary>
+    public static Lens<CreateStyleCustomCheckCommand, Option<StyleId_PerfectIt>> copiedFrom => Lens<CreateStyleCustomCheckCommand, Option<StyleId_PerfectIt>>.New(
+      Get: (a) => Optional(a.CopiedFrom),
+      Set: (a) => (b) => new CreateStyleCustomCheckCommand(
+        b.StyleId,
+        b.CustomCheck,
+        a.IfNoneUnsafe((StyleId_PerfectIt)null))
+    );
     #endregion
   }
 }
